`AsyncForeachRunner.ForEach` calls its finish callback in the same way whether every item was processed or an item passed false and ended the chain early. A caller that needs to react differently to an aborted run has to track that itself inside the action. Offer a way to run a collection where the finish callback says whether the chain ran to its end. Stopping on the last item counts as stopped. Existing `ForEach` callers must see no change.

The runner has two ways to end. Either `iterator.MoveNext()` returns false because nothing is left, or an item's callback receives false and the else branch exits the chain. Both do exactly the same thing, `onFinished.Invoke()` on a plain `Action`, so the one fact that separates them is lost just where the code still knows it. The parameter documentation hides this too: it says the callback comes when all items are processed, which is untrue for the early exit.

Take the items 1, 2 and 3 with an action that passes false on 2. The action sees 1 and 2, item 3 never runs, and `onFinished` fires with no argument. If every item passes true instead, `onFinished` again fires with no argument. To tell these apart, a caller has to capture a flag outside the action and set it before passing false. That is easy to forget, and every call site would have to repeat it.

The fix is to let the private helper carry an `Action<bool>`, and have each exit state its own outcome: true where `MoveNext` reports the end, false in the else branch. A new public method, `ForEachWithOutcome`, exposes that value. `ForEach` keeps its signature and calls the new method with a small lambda that ignores the flag and invokes the caller's `Action`. With the same three items, `ForEachWithOutcome` passes false when item 2 stops the chain and true when all three continue, while `ForEach` still makes its bare call in both cases.

I considered simply overloading `ForEach` with an `Action<bool>` parameter. Lambdas would resolve by their parameter count, but an anonymous method written as `delegate { }` converts to both delegate types, so a call that compiles today could become ambiguous. A separate name avoids that. Changing the type on `ForEach` itself would break every caller that passes a parameterless lambda. Handing back the item that stopped the chain is another possibility, but the action already has that item when it decides to stop, so a bool covers the missing piece.

Two edge cases need a settled meaning. An empty collection reaches the `MoveNext` exit at once and reports true, since nothing stopped it. An item that passes false while being the last one reports false, even though nothing was skipped: the else branch does not look ahead, and advancing the enumerator just to find out could run lazy source code after the caller asked to stop. I put that rule in the documentation of the new method. The step between items probably hands the same callback on unchanged, so it should need only the new delegate type, but I want to confirm that when compiling.

Tests should pin the outcome for a full run, a stop in the middle, a stop on the last item and an empty collection, and check which items the action saw each time. A separate pair should call `ForEach` with a full run and with a stopped run, and assert that its parameterless callback fires once in each. The wrapper also leaves a null `onFinished` failing only when it is invoked at the end, as it does now, because the lambda does not touch it earlier.

@@ -10,8 +10,24 @@
         /// </summary>
         /// <param name="collection">The collection of items to processes</param>
         /// <param name="action">The action to perform on each item</param>
-        /// <param name="onFinished">Callback when all items are processed</param>
+        /// <param name="onFinished">Callback when all items are processed, or when an item ends the chain early</param>
         public static void ForEach<TItem>(IEnumerable<TItem> collection, Action<TItem, Action<bool>> action, Action onFinished)
+        {
+            // Callers of this form are not told how the chain ended.
+            ForEachWithOutcome(collection, action, (completed) => onFinished.Invoke());
+        }
+
+        /// <summary>
+        /// ForEach that runs the action method on each item asynchronously, and reports how the chain ended.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection counts as completed. An item that passes false counts as ending the
+        /// chain early, even when it is the last item of the collection.
+        /// </remarks>
+        /// <param name="collection">The collection of items to process</param>
+        /// <param name="action">The action to perform on each item</param>
+        /// <param name="onFinished">Callback when the chain ends: true if it ran to the end of the collection, false if an item ended it early</param>
+        public static void ForEachWithOutcome<TItem>(IEnumerable<TItem> collection, Action<TItem, Action<bool>> action, Action<bool> onFinished)
         {
             // The enumerator is kept across callbacks, so items run one after another, each
             // starting only when the previous one reports back.
@@ -24,14 +40,14 @@
         /// </summary>
         /// <param name="iterator">The collection iterator</param>
         /// <param name="action">The action to preform at each item until return of true</param>
-        /// <param name="onFinished">Callback when all items are processed</param>
-        private static void StartRecursiveAction<TItem>(IEnumerator<TItem> iterator, Action<TItem, Action<bool>> action, Action onFinished)
+        /// <param name="onFinished">Callback when the chain ends: true if no items are left, false if an item ended it early</param>
+        private static void StartRecursiveAction<TItem>(IEnumerator<TItem> iterator, Action<TItem, Action<bool>> action, Action<bool> onFinished)
         {
             // finished all actions
             if (!iterator.MoveNext())
             {
                 // An empty collection calls onFinished right away, without waiting.
-                onFinished.Invoke();
+                onFinished.Invoke(true);
                 return;
             }
             // start next
@@ -48,7 +64,8 @@
                 else
                 {
                     // Passing false ends the chain early; the remaining items never run.
-                    onFinished.Invoke();
+                    // The iterator is not advanced to check whether any were left.
+                    onFinished.Invoke(false);
                 }
             });
         }
